A view field marked for binding can be a single object or an array, but a List of components or game objects never gets filled. With several keys it is silently left as it was, and with one key that matches it does not end up holding the bound object. Views that want a list must declare an array and copy it over.

List fields of Unity objects should bind like arrays: same key syntax, same order, missing keys dropped, empty when nothing matches. A list the view already created should stay the same instance with its content replaced. Arrays and single objects must behave as now.

SetValue knows two shapes of field today. If the field type is an array, it takes the element type, splits the attribute name on ';', looks up each key and assigns a fresh array. Everything else goes down the single-object path, which uses the whole field type and the whole attribute name as they stand. A List of Text is not an array, so it lands in that second path, where neither of those two things makes sense for it.

Take a field of type List of Text marked with "a;b", and a map that holds both a and b. The present code asks the map for the literal key "a;b", does not find it, and leaves the field alone. If the view never created the list, it is still null afterwards; if it did, the list is still empty. Nothing signals that the binding did not happen, which makes this an awkward mistake to track down from the view side.

With a single key the outcome is worse. For a field marked "a", the key is found, and GetComponentName runs on the list type itself. Type.ToString gives System.Collections.Generic.List`1[UnityEngine.UI.Text], the last '.' sits just before Text, and the short name becomes "Text]" with the closing bracket attached. GetValueInternal probably finds no component by that name and returns null, so the field is set to null and a list the view had created is lost. Even if some object came back, it would not be a list and could not be stored in the field.

So the need is a third branch beside the array one, with the same key rules. The splitting and lookup loop currently sits inside the array branch, and a list needs exactly that loop with a different element type. I move it into a helper, CollectValues, that takes the element type, the raw key string and the map, and returns the ArrayList both branches consume. Two copies of the loop could drift apart, and the rule that missing keys are dropped is precisely the sort of detail that would.

The array branch then calls that helper and still finishes with result.ToArray(arryType) and SetValue. For a Text array marked "a;b;c" with only a and c in the map, the old lines give a two-element array in the order a, c, and the new lines give the same, because the loop, the skip and the final conversion are unchanged. An array whose keys are all missing still becomes a zero-length array.

For lists I add FillList, which first looks at what the field already holds. Views commonly initialise a list where they declare it, and other code in the view may have kept a reference to that instance. Assigning a brand new list would leave such a reference pointing at stale content, so I clear and refill the existing one. Only when the field is null do I create an instance from the field type and store it. An array cannot be refilled this way because its length is fixed, so the two branches differ there for a good reason.

Clearing before filling matters when the same view is bound twice. Without it, a list marked "a;b" would hold two entries after the first call and four after the second. With it, the second call ends with two again, which matches an array being replaced each time. The values are gathered before FillList runs, so if a lookup throws, the old content of the list is still there.

Running the first example through the new lines: List of Text marked "a;b", both present, field null. CollectValues gets Text as the element type, so the short name is "Text"; it fetches two objects, and FillList creates the list, stores it and adds both in key order. For "a;b;c" without b, the list holds the objects for a and c. When a key exists but the lookup returns null for it, that null is kept as an entry, just as the array branch keeps it.

One visible difference deserves attention. A list field none of whose keys are in the map keeps its current content today and will now be emptied, or created empty if it was null. I think that is right, since it is what an array already does, and a half-applied rule would be harder to remember. The comment saying that a non-array field keeps its value is no longer true for lists, so I narrow it to single-object fields.

I limit the new branch to the exact List type with elements deriving from UnityEngine.Object. GetValueInternal only ever returns that kind of object, so a List of int has nothing sensible to receive, and adding a null or a component to it would throw. Such a field, and any other generic type, keeps following the path it follows now. I could teach GetComponentName to strip the bracket instead, but that would only repair the name: the keys would still not be split, and a lone component would still be assigned to a list field.

Nothing changes for callers in how the method is used. UIViewDataBind passes itself and its map to SetValue through the singleton instance, and the signature stays as it is. Whether UIBindAttribute carries any restriction on where it may be placed still has to be checked, though a restriction by field type is not something an attribute usage can express anyway.

Tests should pin down a null list being created and filled in key order, a preset list remaining the same instance with its old entries gone, a second bind not doubling the content, a missing key being dropped, and no matching key giving an empty list. Beside those, I want one case for an array with a gap in its keys and one for a single-object field whose key is absent, to show that both existing paths hold. A List of GameObject is worth including too, since its short name is also mangled today.

@@ -2,7 +2,8 @@
  * Fills fields of a UIViewDataBind object from a key-to-DataBind map by reflection. InitType finds
  * the marked fields once per runtime type and caches them. SetValue then reads each field's
  * attribute name, turns the field's type into a short component name, and fetches the matching
- * object through GetValueInternal.
+ * object through GetValueInternal. Array and List fields take several keys, and their short
+ * component name comes from the element type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         return UIBindAttrDict[t];
     }
 
+    /// <summary>
+    /// True for a List field whose elements are Unity objects, the only values a DataBind can
+    /// give. Any other generic field is left to the single-object path.
+    /// </summary>
+    private bool IsObjectList(Type fieldType)
+    {
+        if (!fieldType.IsGenericType || fieldType.GetGenericTypeDefinition() != typeof(List<>))
+            return false;
+        return typeof(UnityEngine.Object).IsAssignableFrom(fieldType.GetGenericArguments()[0]);
+    }
+
     public void SetValue(UIViewDataBind obj, Dictionary<string, DataBind> dataBindsDic)
     {
         var objType = obj.GetType();
@@ -55,28 +67,63 @@
             if (item.Key.FieldType.IsArray)
             {
                 var arryType = item.Key.FieldType.GetElementType();
-                var coponentName = GetComponentName(arryType);
-                // An array field lists several keys separated by ';'. Keys missing from the map
-                // are dropped, so "a;b;c" with only a and c present gives a two-element array.
-                var names = item.Value.name.Split(';');
-                ArrayList result = new ArrayList();
-                for (int iField = 0; iField < names.Length; ++iField)
-                {
-                    if (!dataBindsDic.ContainsKey(names[iField]))
-                    {
-                        continue;
-                    }
-                    result.Add(GetValueInternal(coponentName, dataBindsDic[names[iField]]));
-                }
+                ArrayList result = CollectValues(arryType, item.Value.name, dataBindsDic);
                 item.Key.SetValue(obj, result.ToArray(arryType));
+            }
+            else if (IsObjectList(item.Key.FieldType))
+            {
+                var elementType = item.Key.FieldType.GetGenericArguments()[0];
+                FillList(obj, item.Key, CollectValues(elementType, item.Value.name, dataBindsDic));
             }
             else
             {
                 var coponentName = GetComponentName(item.Key.FieldType);
-                // If the key is missing, a non-array field keeps its current value.
+                // If the key is missing, a single-object field keeps its current value. Array and
+                // list fields end up empty when none of their keys is found.
                 if (dataBindsDic.ContainsKey(item.Value.name))
                     item.Key.SetValue(obj, GetValueInternal(coponentName, dataBindsDic[item.Value.name]));
             }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the objects for an array or list field, in the order of its keys.
+    /// </summary>
+    private ArrayList CollectValues(Type elementType, string keys, Dictionary<string, DataBind> dataBindsDic)
+    {
+        var coponentName = GetComponentName(elementType);
+        // The keys are separated by ';'. Keys missing from the map are dropped, so "a;b;c" with
+        // only a and c present gives two elements.
+        var names = keys.Split(';');
+        ArrayList result = new ArrayList();
+        for (int iField = 0; iField < names.Length; ++iField)
+        {
+            if (!dataBindsDic.ContainsKey(names[iField]))
+            {
+                continue;
+            }
+            result.Add(GetValueInternal(coponentName, dataBindsDic[names[iField]]));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Puts the values into the list that the field already holds, so code that kept a reference
+    /// to it sees the bound objects. A null field gets a new list first.
+    /// </summary>
+    private void FillList(UIViewDataBind obj, FieldInfo field, ArrayList values)
+    {
+        var list = field.GetValue(obj) as IList;
+        if (list == null)
+        {
+            list = (IList)Activator.CreateInstance(field.FieldType);
+            field.SetValue(obj, list);
+        }
+        // Binding again replaces the earlier content, as it does for an array.
+        list.Clear();
+        for (int i = 0; i < values.Count; ++i)
+        {
+            list.Add(values[i]);
         }
     }
 
@@ -85,6 +132,7 @@
         // Type.ToString gives the full name, so UnityEngine.UI.Text becomes Text and
         // Framework.MyImage becomes MyImage.
         var componentName = type.ToString();
+        // A List of Text would give "Text]" here, so collection fields pass their element type.
         int index = componentName.LastIndexOf('.');
         if (index >= 0)
             componentName = componentName.Substring(index + 1);
